During play, pressing Exit restarts the level immediately, with no confirmation. The run is thrown away and its score never reaches the hiscore table, so a single stray key press costs the whole game. Pausing only shows the word "Paused" over the HUD. It gives no hint how to continue and offers no way to leave.

Exit should pause the game instead of discarding it. While paused, the player should get a small menu, navigable with the arrow keys or W/S and Enter, to resume, to end the run with its score recorded, or to quit the game. It should be styled for both war and cute modes.

Today the alive branch of Update handles two buttons. GetButtonDown("Exit") calls Application.LoadLevel on the current level and sets Time.timeScale back to 1. GetButtonDown("Pause"), gated by USE_PAUSE_SIGN, calls switchPaused. The Exit path never goes near persistentVariables.insertHiscore. That call is made only on the frame the player is found dead. A player with 450 points who presses Exit mid-run reloads the level, which probably drops them back on the title screen, and those 450 points are gone. A reload also happens without any second chance, so a misplaced finger ends the session.

The pause itself is minimal. switchPaused flips paused, turns the player controls off and sets timeScale to 0. OnGUI then draws "Paused" at y 0.1 with size 0.1. It also keeps drawing the crosshair and, when the magazine is empty, the pulsing "Go to the ammo depot!" warning at y 0. That warning sits almost on top of the "Paused" label. Nothing on screen says that Pause resumes, and there is no way out of the run except the destructive Exit.

I want Exit to become a safe action. During play, Exit and Pause will both open the pause menu. While the menu is open, the same two buttons close it again. The menu has three entries: resume, end the run, and quit the game. "End run" inserts the current score into the hiscore table the same way the death frame does, then reloads the level with timeScale reset to 1, mirroring what Exit does today. "Quit game" mirrors the title screen's Exit handling: it calls saveStatistics and then Application.Quit. I keep quit from touching the hiscore table. The title screen's quit path does not insert scores either, and I would rather not guess whether the table survives a quit.

One alternative the code suggests is to keep Exit as an instant reload and only add a confirmation line. That still leaves the score unrecorded and needs a separate confirmation state anyway. Another is to put the menu logic inline inside the existing alive branch. That branch already sits three levels deep in Update, so I split the input handling into its own method, updatePauseMenu. The alive branch becomes "if dead, run the death setup; else if paused, update the menu; else watch for Exit or Pause." That ordering means the button press that opens the menu cannot be read again as a close in the same frame. The menu's input is only examined from the following Update on.

Navigation uses Input.GetKeyDown with KeyCode.UpArrow/W and DownArrow/S. This is the same call pattern the file already uses for F2, F10 and F12. The player's movement keys are harmless here because switchPaused has already disabled the player controls. Selection wraps around. From the last entry, index 2, Down gives (2 + 1) % 3 = 0. From the first, Up gives (0 + 3 − 1) % 3 = 2. Adding the count before subtracting keeps the value non-negative without a separate branch.

Activation uses GetButtonUp("Confirm"), like the death screen and the title screen. I deliberately do not accept Jump here, although the title screen does. A player who happens to be holding Jump when they pause would otherwise resume instantly on release. The highlighted entry resets to Resume every time switchPaused opens the menu. A player who reopens it and presses Enter out of habit therefore resumes rather than ending the run.

The entries are indexed by three private constants with a count. The labels live in two arrays, one per mode, in the same spirit as the separate war and cute hiscore colours. The war wording is "Resume", "End Run", "Quit Game". Cute mode gets "Keep Playing!", "Stop Here", "Quit Game". The mode can still change while paused, because the Switch button handling runs before the branch. Choosing the array per frame in the drawing method keeps the labels consistent with whatever curSetting currently is.

For drawing, drawPauseMenu replaces the "Paused" label in OnGUI. It draws a heading at y 0.4 and stacks the entries down from 0.15 in steps of 0.12, which gives 0.15, 0.03 and −0.09. That layout stays clear of the score at the top and the ammo and health line at −0.9. Below the entries come a small "Up/Down to choose" hint at −0.68 and then drawPressEnter("select"). The prompt already pulses in war mode and wobbles in cute mode, and honours TRAILER. In war mode the highlighted entry uses the orange, alpha-pulsing colour of the ammo warning and is bracketed with "> <". In cute mode it is yellow with a slight size wobble and a thicker outline. Unselected entries use the existing hiscore number colours. The animation runs on realTimer, which keeps advancing from Time.realtimeSinceStartup while timeScale is 0, so the pulse works during the pause.

While the menu is open I also suppress the crosshair and the empty-magazine warning. The warning is drawn at y 0 and would collide with the menu entries. The crosshair is meaningless with controls disabled. Both conditions gain a plain check of paused, and the rest of the HUD (score, ammo, health) stays visible so the player can see what ending the run will record.

Some edge cases remain. If the player dies while paused, which is unlikely with time frozen, the isDead check still comes first. The death setup runs as before and the death screen takes over OnGUI. The reload from the death screen resets everything, including paused. Ending the run with a score of 0 simply passes 0 to insertHiscore, which is what happens at death too. With USE_PAUSE_SIGN false, the Pause button is ignored both for opening and closing, but Exit still opens and closes the menu. Otherwise there would be no way to reach it. In the editor Application.Quit does nothing, so the menu just stays open, which is harmless.

Callers are unaffected in their signatures. switchPaused and isPaused stay public with the same behaviour, apart from resetting the highlight when opening. Other scripts probably only query isPaused, and nothing outside this class reads the new fields. The comments need mending too. The class header gains a sentence about the pause menu. The USE_PAUSE_SIGN summary mentions that Exit opens the menu regardless. The old comment claiming that Exit reloads the level is replaced, and the OnGUI summary now mentions the menu drawn over the HUD.

As an example, take 450 points with a full magazine. Today, pressing Exit reloads immediately and the 450 points are lost. Afterwards, Exit freezes time and shows the menu with Resume highlighted. Pressing Down once and releasing Enter inserts 450 into the hiscores and reloads. Pressing Exit again instead closes the menu and sets timeScale back to 1.

A test should pin down several behaviours. Exit during play sets paused and leaves the level loaded. The selection wraps in both directions over exactly three entries. Confirm on the first entry unpauses with timeScale 1 and controls on. Confirm on the second calls insertHiscore with the current score before reloading. Reopening the menu always starts on the first entry.

@@ -7,6 +7,8 @@
  * canSpawnEnemy limits, and ammo pickups go through collectAmmo. GUI positions use a space with y
  * from -1 (bottom) to 1 (top) and x scaled by the aspect ratio, which the proj methods convert to
  * pixels.
+ * During play, Exit or Pause opens a pause menu that freezes time and lets the player resume,
+ * end the run with its score entered into the hiscores, or quit the game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// </summary>
     private const bool USE_TITLE_SCREEN=true;
     /// <summary>
-    /// Gates the Pause button handling during play.
+    /// Gates the Pause button, which opens and closes the pause menu during play. Exit opens and
+    /// closes the menu either way.
     /// </summary>
     private const bool USE_PAUSE_SIGN=true;
     private const bool DESTROY_TEST_ENEMY=true;
@@ -139,7 +142,23 @@
     /// Lets Update run the title-screen or startGame setup only on its first frame.
     /// </summary>
     protected bool firstStep;
+    /// <summary>
+    /// True while the pause menu is open; time is frozen and the player controls are off.
+    /// </summary>
     bool paused =false;
+    /// <summary>
+    /// Entries of the pause menu, in the order they are listed from top to bottom.
+    /// </summary>
+    private const int PAUSE_RESUME = 0;
+    private const int PAUSE_END_RUN = 1;
+    private const int PAUSE_QUIT = 2;
+    private const int PAUSE_ENTRY_COUNT = 3;
+    private string[] WAR_PAUSE_ENTRIES = new string[PAUSE_ENTRY_COUNT] {"Resume", "End Run", "Quit Game"};
+    private string[] CUTE_PAUSE_ENTRIES = new string[PAUSE_ENTRY_COUNT] {"Keep Playing!", "Stop Here", "Quit Game"};
+    /// <summary>
+    /// Highlighted pause menu entry; switchPaused puts it back on Resume each time the menu opens.
+    /// </summary>
+    int pauseSelection = 0;
     /// <summary>
     /// Result of insertHiscore; OnGUI shows the highscore line only when it is 0 or above.
     /// </summary>
@@ -302,12 +321,14 @@
     }
 
     /// <summary>
-    /// timeScale 0 stops everything driven by Time.deltaTime, while realTimer keeps counting for
-    /// the GUI animations.
+    /// Opens or closes the pause menu. timeScale 0 stops everything driven by Time.deltaTime,
+    /// while realTimer keeps counting for the GUI animations. Opening always highlights Resume.
     /// </summary>
     public void switchPaused()
     {
         paused = !paused;
+        if (paused)
+            pauseSelection = PAUSE_RESUME;
         player.setControlsEnabled(!paused);
         if(paused)
             Time.timeScale = 0.0f;
@@ -318,6 +339,50 @@
     public bool isPaused()
     {
         return paused;
+    }
+
+    /// <summary>
+    /// Handles the pause menu while it is open. Up/W and Down/S move the highlight and wrap around,
+    /// Exit (or Pause, if enabled) closes the menu, and Confirm runs the highlighted entry. Jump is
+    /// not accepted, so a Jump held while pausing cannot resume on release.
+    /// </summary>
+    void updatePauseMenu()
+    {
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+            pauseSelection = (pauseSelection + PAUSE_ENTRY_COUNT - 1) % PAUSE_ENTRY_COUNT;
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+            pauseSelection = (pauseSelection + 1) % PAUSE_ENTRY_COUNT;
+
+        if (Input.GetButtonDown("Exit") || (USE_PAUSE_SIGN && Input.GetButtonDown("Pause"))) {
+            switchPaused();
+            return;
+        }
+
+        if (Input.GetButtonUp("Confirm")) {
+            switch (pauseSelection) {
+                case PAUSE_RESUME:
+                    switchPaused();
+                    break;
+                case PAUSE_END_RUN:
+                    endRun();
+                    break;
+                case PAUSE_QUIT:
+                    persistentVariables.saveStatistics();
+                    Application.Quit();
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the current run from the pause menu: the score goes into the hiscore table as it does
+    /// at death, then the level reloads and timeScale, which carries over, is set back to 1.
+    /// </summary>
+    void endRun()
+    {
+        persistentVariables.insertHiscore(score);
+        Application.LoadLevel(Application.loadedLevel);
+        Time.timeScale = 1;
     }
 
     // Update is called once per frame
@@ -474,15 +539,15 @@
 
                     hiscoreRank = persistentVariables.insertHiscore(score);
                 }
+                else if (paused)
+                {
+                    updatePauseMenu();
+                }
                 else
                 {
-                    // Exit reloads the level and resets timeScale in case the game was paused.
-                    if (Input.GetButtonDown("Exit")) {
-                        Application.LoadLevel(Application.loadedLevel);
-                        Time.timeScale = 1;
-                    }
-
-                    if (USE_PAUSE_SIGN && Input.GetButtonDown("Pause"))
+                    // Exit and Pause both open the pause menu instead of leaving the run, so the
+                    // run can be resumed, ended with its score recorded, or the game quit.
+                    if (Input.GetButtonDown("Exit") || (USE_PAUSE_SIGN && Input.GetButtonDown("Pause")))
                     {
                         switchPaused();
                     }
@@ -628,8 +693,43 @@
     }
 
     /// <summary>
-    /// Draws one of three screens: the title with hiscores, the play HUD while the player is alive,
-    /// or the death screen. The stats and debug lines are drawn on top of any of them.
+    /// Draws the pause menu over the play HUD: a heading, the entries stacked downward from y =
+    /// 0.15 in steps of 0.12, a navigation hint and the Enter prompt. The highlighted entry pulses
+    /// in orange in war mode and wobbles in yellow in cute mode.
+    /// </summary>
+    void drawPauseMenu() {
+        bool ws = isWarSetting();
+        string[] entries = ws ? WAR_PAUSE_ENTRIES : CUTE_PAUSE_ENTRIES;
+        labelStyle.alignment = TextAnchor.MiddleCenter;
+
+        fontColor = Color.white;
+        shadowColor = Color.black;
+        textShadow(0, 0.4f, ws ? "Paused" : "Paused!", labelStyle, 0.1f, 3);
+
+        for (int i = 0; i < PAUSE_ENTRY_COUNT; i++) {
+            float y = 0.15f - i * 0.12f;
+            bool selected = i == pauseSelection;
+            shadowColor = Color.black;
+            if (ws) {
+                fontColor = selected ? new Color(0.9f, 0.6f, 0.2f, Mathf.Sin(realTimer * 8) * 0.2f + 0.8f) : CL_WAR_HISCORE_NUM;
+                textShadow(0, y, selected ? "> " + entries[i] + " <" : entries[i], labelStyle, 0.045f, 2);
+            }
+            else {
+                fontColor = selected ? Color.yellow : CL_CUTE_HISCORE_NUM;
+                textShadow(0, y, entries[i], labelStyle, selected ? 0.05f + Mathf.Sin(realTimer * 12) * 0.004f : 0.045f, selected ? 2 : 1);
+            }
+        }
+
+        fontColor = ws ? CL_WAR_HISCORE_NUM : Color.white;
+        shadowColor = ws ? CL_NONE : Color.black;
+        textShadow(0, -.68f, "Up/Down to choose", labelStyle, 0.03f, 1);
+        drawPressEnter("select");
+    }
+
+    /// <summary>
+    /// Draws one of three screens: the title with hiscores, the play HUD while the player is alive
+    /// (with the pause menu on top while paused), or the death screen. The stats and debug lines
+    /// are drawn on top of any of them.
     /// </summary>
     void OnGUI() {
         screenRatio = (float)Screen.width / Screen.height;
@@ -661,8 +761,9 @@
         }
         else if ( !player.isDead())
         {
-            // Cross
-            player.curWeapon.drawCross(this);
+            // Cross, hidden while the pause menu is open
+            if (!paused)
+                player.curWeapon.drawCross(this);
 
             labelStyle.alignment = TextAnchor.MiddleCenter;
             shadowColor = Color.black;
@@ -703,8 +804,9 @@
             minHPOut = healthP;
             textShadow(-0.9f, simpleOffset, healthP + "%", labelStyle, 0.045f, 1);
 
-            // Warns only when the magazine is empty and no reload is running.
-            if (player.curWeapon.getMagazine() <= 0 && !player.curWeapon.isReloading()) {
+            // Warns only when the magazine is empty and no reload is running, and not while the
+            // pause menu covers the middle of the screen.
+            if (!paused && player.curWeapon.getMagazine() <= 0 && !player.curWeapon.isReloading()) {
                 if (ws) {
                     fontColor = new Color(0.9f, 0.6f, 0.2f, Mathf.Sin(realTimer * 8) * 0.2f + 0.8f);
                     shadowColor = CL_NONE;
@@ -723,9 +825,7 @@
 
             if (paused)
             {
-                fontColor = Color.white;
-                shadowColor = Color.black;
-                textShadow(0, 0.1f, "Paused", labelStyle, 0.1f, 3);
+                drawPauseMenu();
             }
         }
         else
